A shrine placed in the map corner at x 0, y 0 never gets a route goal, because only cells on two of its sides are considered. The remaining two sides should serve as a fallback, so that a shrine with free ground there stays reachable.

SetRouteGoal collects eight candidate cells, four along the column at x1 - 1 and four along the row at y1 - 1, and hands the first passable one to RouteManager.SetGoal. Cells off the map are skipped. With the origin at x 0 and y 0 every candidate has a negative coordinate, so the loop ends without calling SetGoal. The same happens away from the corner when terrain or buildings block both of those sides, even if the other two are open.

I want the opposite sides as candidates 8 to 15, after the existing eight. That way any shrine that finds a goal today keeps exactly the same cell and direction. The new cells can be derived from the first eight: a coordinate below the origin moves to the origin plus WIDTH, and the other coordinate stays. This keeps the offset order 1, 2, 0, 3 and the preference between columns and rows, and it avoids writing out sixteen more assignments per direction.

The direction handling has to change with it. At present direction is flipped once, at i == 4, and only after the bounds check, so a skipped candidate 4 would also skip the flip. With four groups, some of them entirely off the map, that is too fragile. I compute the direction from the group index instead: even groups use the stored direction, odd groups the other one, which gives columns and rows the same passability direction on both sides. Whether SetGoal's consumers treat that direction as a facing still has to be checked for the far sides.

For direction 0 and origin (0, 0, 1), the present loop skips all eight cells and sets nothing; the new one reaches (4, 1) with direction 0, and takes it if passable. For origin (14, 8, 1), the first candidate is (13, 9) both before and after; only if the first eight all fail does (18, 9) come up. A test should pin down both cases, a far side that falls off the map and is skipped, and a fully enclosed shrine that still gets no goal.

@@ -247,9 +247,9 @@
 
 
   /// <summary>
-  /// Eight candidate cells beside the shrine are tried in order, four along one side and then four
-  /// along another, each side at offsets 1, 2, 0 and 3. The first passable cell becomes the goal;
-  /// if none is passable, no goal is set.
+  /// Sixteen candidate cells beside the shrine are tried in order, four per side at offsets 1, 2, 0
+  /// and 3: the sides at x - 1 and y - 1, then the sides opposite them. The first passable cell
+  /// becomes the goal; if none is passable, no goal is set.
   /// </summary>
   public static void SetRouteGoal(Main main) {
     //小神殿配置有無チェック
@@ -266,7 +266,7 @@
     var z1 = (int)MapManager.zs[MapManager.shrineIndex];
 
 
-    (var dxs, var dys) = (new int[8], new int[8]);
+    (var dxs, var dys) = (new int[16], new int[16]);
     //北向き
     if (direction == 0) {
       //0,1
@@ -325,7 +325,15 @@
     }
 
 
+    // Candidates 8 to 15 mirror the first eight to the opposite sides: column x1 - 1 becomes
+    // x1 + WIDTH, and row y1 - 1 becomes y1 + WIDTH.
+    for (var i = 0; i < 8; ++i) {
+      dxs[i + 8] = (dxs[i] < x1) ? x1 + WIDTH : dxs[i];
+      dys[i + 8] = (dys[i] < y1) ? y1 + WIDTH : dys[i];
+    }
+
     // Direction 0 tries column x1 - 1 first and row y1 - 1 second; any other direction swaps them.
+    // The opposite sides follow in the same order.
     // Cells off the map, or with z1 not below Z_SIZE - 1, are skipped.
     for (var i = 0; i < dxs.Length; ++i) {
       if (dxs[i] < 0 || MapManager.X_SIZE <= dxs[i] || dys[i] < 0 || MapManager.Y_SIZE <= dys[i] || z1 < 0 || MapManager.Z_SIZE - 1 <= z1) {
@@ -333,14 +341,12 @@
       }
 
       //向きを回転させて通行チェック
-      if (i == 4) {
-        // From candidate 4 on, passability is checked with the other direction (0 becomes 1, 1
-        // becomes 0), and that direction is passed to SetGoal.
-        direction = (direction + 1) & 1;
-      }
-
-      if (MapManager.isPassable(dxs[i], dys[i], z1, (byte)direction, 2)) {
-        RouteManager.SetGoal(RouteManager.TYPE_SHRINE, dxs[i], dys[i], z1, direction);
+      // Every second group of four is checked with the other direction (0 becomes 1, 1 becomes 0),
+      // and that direction is passed to SetGoal.
+      int goalDirection = ((i / 4) % 2 == 0) ? direction : (direction + 1) & 1;
+
+      if (MapManager.isPassable(dxs[i], dys[i], z1, (byte)goalDirection, 2)) {
+        RouteManager.SetGoal(RouteManager.TYPE_SHRINE, dxs[i], dys[i], z1, goalDirection);
         break;
       }
     }
